The report button on the IBPT screen has two bad endings. When the rows cannot be read, the user gets the error message and the program then goes on to the report anyway, with no data behind it. And when the report or one of the button's messages is closed, the grid reloads with an empty filter, so the search the user had on screen is lost. A failed read should end with one message, shown like the button's other errors, and no report. Using the button should leave the grid as it was. Returning from the detail screen must still refresh the rows.

I start with the failed read, because it is plain from the code. CarregaDados catches every exception itself, shows erro.Message in a bare message box and returns null. Its caller, relatorio, puts that result in arrayList and passes it straight to the RelPadrao constructor without looking at it. So null means "the read failed" to one method and nothing at all to the next.

Take a read that throws with the text "Timeout expired". Today the user sees a box with that text and no caption. After OK, relatorio builds a RelPadrao with a null list, "rptIbpt.rdlc" and "DtsIbpt", and goes on to show it. The result is probably a blank report, or possibly a second error from inside the report form. Either is wrong, and a blank report is worse, since it can be taken for an empty table.

The second problem sits in FrmIbpt_Activated, which calls carregaDados("") on every activation. Its own comment gives the purpose: rows changed in the detail screen should appear on return. But Windows Forms also raises Activated when a modal dialog or message box closes and the form beneath it becomes active again. The handler treats that moment exactly like a return from the detail screen.

So suppose the user has searched the grid for "arroz", then clicks the report button and closes the report. The form is activated, carregaDados("") runs, and the grid goes back to the unfiltered list. Nothing about the rows has changed, because a modal report gives the user no way to edit them from this program in the meantime. The reload buys nothing and costs the user the search.

I treat both as one piece of work because they are the two ways the report button ends badly, and they meet in the same handler. Its messages are dialogs as well, so even a failed report resets the search today. Fixing only the null list would leave the user with a correct error message and a grid that has forgotten what was being looked at.

For the failed read, the smallest repair would be a null check in relatorio. I prefer to take the catch out of CarregaDados. btnRelatorio_Click already has a catch for Exception that shows erro.Message, so the inner one only duplicates it and turns a clear failure into a value someone must remember to test. Without it, an exception skips the report construction naturally, and the list that relatorio receives has always been read to the end.

That choice has a small visible effect, which I accept. The message text is still erro.Message, but it now comes from the handler's box, with the "Atenção" caption and the Hand icon, rather than from a box with neither. This matches how the button already presents any other failure, and there is still exactly one box. With the same "Timeout expired" example, the user sees that one box and then nothing more.

Connection handling does not get worse. The using block around conn.Open() stays, so cn is disposed when an exception leaves the method, just as it was when the catch sat outside that block. conn.Close() is still reached only after a complete loop, as before. If the read fails halfway through, the rows gathered so far are dropped with the local list, which is also what returning null did.

For the reload, I considered loading only on the first activation, but that would break the stated purpose of showing changes made in the detail screen. Remembering the last filter and passing it back to carregaDados is the other tempting route. The search itself is probably held in the inherited form, though, and its filter format is not something this class should guess at. Skipping a reload that has no purpose is simpler and needs no knowledge of the filter.

So the form keeps a private boolean, relatorioEmAndamento, which is true while the button's handler is running. FrmIbpt_Activated returns at once when it is set. In the "arroz" example, the activation that follows the closing report finds the flag true and leaves the grid alone. An activation at any other time finds it false and calls carregaDados("") as it does today, so the return from the detail screen is unaffected.

The flag has to be cleared on every way out, so it goes in a finally on the handler's existing try. That covers a normal finish, an early return when the "R" permission is refused, and an exception. The catch block shows its message before finally runs, so closing the error box is covered too. If the flag were cleared only after relatorio returned, a single failure would leave it set and the grid would not refresh again until a later report succeeded.

The timing deserves care. The approach relies on the activation arriving before the modal call returns, while the flag is still set. That is how Windows normally hands activation back when a modal window closes, because the message is sent rather than queued. If the form runs as a child inside a main window, the event may not be raised at all in this case, which is harmless here. The inherited form might also have an activation handler of its own, and that still has to be checked.

Little else has to move. The comments at the top of the file and above the two handlers say that every activation reloads, or describe the report path without its failure case, so they need to say what is now true. The form keeps its class name and its public constructor, which matters because the main window checks permission under the name "FrmIbpt" and the permission data uses it as well. The report file name, the data set name and the permission check stay as they are.

A check of this should pin down four cases. With a filter applied, opening and closing the report leaves the filtered rows in place. With the database unreachable at the moment of the click, one captioned message appears, no report opens, and the filter is still there. With a user who lacks the permission, dismissing the refusal also keeps the filter. Finally, after any of these, changing a record in the detail screen and coming back must still show the new value, which proves the flag was released.

@@ -2,8 +2,10 @@
  * Lists IBPT records in the search grid inherited from FrmCadPadrao, with a button that opens
  * FrmIbptDetalhe and a report of all rows. All setup happens once in the constructor: the base
  * query over the ibpt table, a fixed leading column, the column formats stored for this screen's
- * Name, and the fourteen searchable fields. Each activation reloads the grid through carregaDados.
- * The report path checks the "R" permission before reading every row through IbptDAO.
+ * Name, and the fourteen searchable fields. Each activation reloads the grid through carregaDados,
+ * except those caused by closing the report or a message of the report button, so that a search in
+ * the grid survives them. The report path checks the "R" permission before reading every row
+ * through IbptDAO, and opens the report only when that read succeeds.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 {
     public partial class FrmIbpt : FORMSPADRAO.FrmCadPadrao
     {
+        // True while btnRelatorio_Click runs. The report and the messages of that button are modal,
+        // and closing one of them activates this form again without any row having changed.
+        private bool relatorioEmAndamento = false;
+
         public FrmIbpt()
         {
             InitializeComponent();
@@ -129,20 +135,29 @@
         }
 
         /// <summary>
-        /// Reloads the grid with an empty filter on each activation, so rows changed in the detail
-        /// screen appear on return.
+        /// Reloads the grid with an empty filter on activation, so rows changed in the detail
+        /// screen appear on return. An activation that happens while the report button is still
+        /// being handled is ignored, because the reload would only discard the user's search.
         /// </summary>
         private void FrmIbpt_Activated(object sender, EventArgs e)
         {
+           if (relatorioEmAndamento)
+           {
+               return;
+           }
+
            carregaDados("");
         }
 
         /// <summary>
         /// Builds the report only if Permissoes grants "R" to the logged-in user on this screen.
-        /// Any exception is shown as a message.
+        /// Any exception, including a failed read of the rows, is shown as a message and no report
+        /// is opened. The grid is not reloaded when the report or a message is closed.
         /// </summary>
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
+            relatorioEmAndamento = true;
+
             try
             {
                 if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
@@ -157,40 +172,44 @@
             {
                 MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            finally
+            {
+                // Runs after the message above is closed, and also on the early return, so later
+                // activations reload the grid again.
+                relatorioEmAndamento = false;
+            }
         }
 
         void relatorio()
         {
-            ArrayList arrayList = null;
-            arrayList = CarregaDados();
+            // A failed read leaves this method as an exception, which btnRelatorio_Click shows, so
+            // the report below is only built with rows that were read to the end.
+            ArrayList arrayList = CarregaDados();
+
             // The rows are passed together with the company data from UteisEmpresa, the report
             // file rptIbpt.rdlc and the data set name DtsIbpt, and the dialog is shown modally.
             RelPadrao rp = new RelPadrao(UteisEmpresa.DadosEmpresa, arrayList, "rptIbpt.rdlc", "DtsIbpt", "", "");
             rp.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads every ibpt row for the report. Never returns null: exceptions are left to the
+        /// caller, so a failed read cannot be taken for an empty table.
+        /// </summary>
         ArrayList CarregaDados()
         {
-            try
-            {
-                ConexaoSql conn = new ConexaoSql();
-                using (var cn = conn.Open())
+            ConexaoSql conn = new ConexaoSql();
+            using (var cn = conn.Open())
+            {
+                IbptDAO bcp = new IbptDAO(cn);
+                ArrayList lp = new ArrayList();
+
+                foreach (var p in bcp.TodosRegistros(""))
                 {
-                    IbptDAO bcp = new IbptDAO(cn);
-                    ArrayList lp = new ArrayList();
-
-                    foreach (var p in bcp.TodosRegistros(""))
-                    {
-                        lp.Add(p);
-                    }
-                    conn.Close();
-                    return lp;
+                    lp.Add(p);
                 }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message);
-                return null;
+                conn.Close();
+                return lp;
             }
         }
     }
